The mail scan reads the header of every matching message in a folder with its own request to the server. On a folder with tens of thousands of messages, nearly all of the scan time probably goes on waiting for round trips rather than on data. Listing a folder should need far fewer requests, roughly in proportion to a small fraction of the message count. A message whose header can't be read must still cost only itself: it is logged and left out, and the others are still listed. What callers pass and get back stays as it is.

EnumerateEmails walks the message set with a plain index loop and calls FetchSingleHeader for each id. That call is synchronous, so the loop sends one request, waits for the answer, wraps the email and only then asks for the next one. The number of requests equals set.Count, and the delay of the link is paid that many times over.

For a header listing this is the worst ratio available. A header is small, so the transfer itself takes little time and the wait between requests dominates. The mail discovery service calls this method per folder and keeps the result, so a user with many large folders pays the cost again in each of them.

IMAP allows one fetch command to name many messages, and the Chilkat client already in use exposes that as FetchHeaders, which takes a MessageSet and returns an EmailBundle. The simplest step would be to hand it the whole set. I don't want that: a single response covering a very large folder has to be held as one bundle, and one failure would throw away everything read so far. Working in slices of the set bounds both problems.

I settle on one hundred messages per slice, held in a constant next to the logger. The figure is a judgement, not a measurement. It removes about ninety-nine in a hundred round trips on a big folder, while a slice that has to be read again message by message stays affordable. I considered making it configurable, but this file takes its settings from the shared Configuration class, and a new setting there would widen the work without a clear need.

The behaviour that must survive is how a bad message is treated. Today a null from FetchSingleHeader produces a warning with the id, the folder and the client's error text, and the loop continues with the next message. A batch request has no such granularity: it may fail as a whole, or it may come back with fewer emails than were asked for, for instance because a message was deleted after the search. Accepting a short bundle would drop messages silently, which is worse than being slow.

So a slice counts only if it is complete. If the bundle is null, if its MessageCount differs from the number of positions in the slice, or if any email in it can't be taken out, the slice is discarded and its messages go through the existing one-at-a-time call, with the same warning text. I could instead work out which ids are missing and fetch only those, but that means matching the returned emails back to their UIDs, which is more logic for a rare case. Repeating at most one hundred small fetches is acceptable.

Take a folder whose set holds 250 ids. Under the present loop that is 250 calls to FetchSingleHeader. With slices, the start positions are 0, 100 and 200, and the ends are 100, 200 and 250, because the last end is capped at set.Count by Math.Min. That gives three FetchHeaders calls asking for 100, 100 and 50 messages, and no single fetches when all of them are complete.

Now let one message in the middle slice be gone from the server. At present its single fetch presumably returns null, one warning is written and the other 249 are processed. With slices, the second bundle holds 99 emails where 100 are expected, so it is rejected and positions 100 to 199 are fetched singly. The missing one produces the same warning and the other 249 still come through. The price is 103 requests instead of 250, so even this case is cheaper than today.

The id kind needs care. The present call passes true as its second argument, which tells the client that the id is a UID. Each slice therefore has to be a MessageSet with HasUids switched on, otherwise the same numbers would be read as sequence numbers and select different messages. InsertId skips an id that is already in the set, so if the search ever returned a duplicate, the bundle would come up short and the slice would take the single path, which handles duplicates as it does now.

I keep the fetching apart from the listing. A private iterator yields headers one after another and decides between batch and single fetches, and the loop in EnumerateEmails simply consumes it. The code that reads Message-Id, generates one when ImapAutoMessageIds is on and adds the wrapper to the list then needs no rework. The iterator is lazy, but the loop drains it completely before the list is returned, while the message set is still open, so a caller never holds something that depends on a disposed set. Only one slice of raw emails is buffered beyond the result list.

Bundles and the temporary message sets hold native resources, so both go in using blocks. GetEmail hands out a copy of the email in the bundle, so the emails outlive the bundle that is disposed after each slice. An empty set makes the outer loop do nothing, and the method still returns an empty list rather than null, so the documented meaning of null is untouched.

Two things are less certain. A server may answer a batch in an order other than that of the ids, though ascending order is usual. The set of messages listed doesn't depend on that, but the order could, and so could which of two messages with the same Message-Id in one folder is kept. Also, anything downstream that reads extra fields the client places on a fetched header should be checked once against a batch-fetched email. The class summary says the scan works without the exporter's retries. That remains true in spirit, but repeating a slice singly looks like a retry, so the comment should say what happens.

A test against a scripted or local server should pin down the boundaries: sets of 0, 1, 100, 101 and 250 messages must give 0, 1, 1, 2 and 3 batch requests, with every id listed once. A second case should remove one message after the search and check that only that message is absent and that its warning appears. A third should make every batch request fail and compare the resulting list with what single fetches give, because that fallback is what keeps the faster path safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Sign-in and message listing on a plain IMAP client, for the mail scan: the same connection
-    /// settings and sign-in modes as the exporter, without its retries.
+    /// settings and sign-in modes as the exporter, without its retries. Headers are fetched in
+    /// batches; only a batch that comes back incomplete is fetched again, message by message.
     /// </summary>
     public static class ImapExtensions
     {
         private static readonly Logger _logger = LogManager.GetLogger(nameof(ImapExtensions));
+
+        /// <summary>
+        /// Messages per header request: enough to save most round trips, few enough that fetching
+        /// a failed batch again one by one stays affordable.
+        /// </summary>
+        private const int HeaderBatchSize = 100;
 
         /// <summary>
         /// Connects to the host and signs in as the user in the configured mode; false when either
@@ -73,7 +81,8 @@
         /// <summary>
         /// The headers of the folder's messages that match the configured date range. A message
         /// whose Message-Id is already in processedMessageIds (seen in an earlier folder) is left
-        /// out, and each new id is added to it. Null when the folder can't be selected or searched.
+        /// out, and each new id is added to it. A message whose header can't be fetched is logged
+        /// and left out. Null when the folder can't be selected or searched.
         /// </summary>
         public static IEnumerable<EmailWrapper> EnumerateEmails(this Chilkat.Imap imap, string userName, string folderName, Configuration configuration, HashSet<string> processedMessageIds)
         {
@@ -92,15 +101,8 @@
                 }
 
                 var emails = new List<EmailWrapper>();
-                for (int i = 0; i < set.Count; i++)
+                foreach (var email in EnumerateHeaders(imap, set, folderName))
                 {
-                    var email = imap.FetchSingleHeader(set.GetId(i), true);
-                    if (email == null)
-                    {
-                        _logger.Warn("Could not fetch the header of message {0} in {1}: {2}", set.GetId(i), folderName, imap.LastErrorText);
-                        continue;
-                    }
-
                     var messageId = email.GetHeaderField("Message-Id");
                     if (messageId == null && configuration.ImapAutoMessageIds)
                     {
@@ -118,5 +120,76 @@
                 return emails;
             }
         }
+
+        /// <summary>
+        /// The headers of the messages in the set, which holds UIDs. The messages of a batch that
+        /// does not come back complete are fetched singly, so that a bad message costs only itself.
+        /// </summary>
+        private static IEnumerable<Chilkat.Email> EnumerateHeaders(Chilkat.Imap imap, Chilkat.MessageSet set, string folderName)
+        {
+            for (int start = 0; start < set.Count; start += HeaderBatchSize)
+            {
+                int end = Math.Min(start + HeaderBatchSize, set.Count);
+                var batch = FetchHeaderBatch(imap, set, start, end);
+                if (batch != null)
+                {
+                    foreach (var email in batch)
+                    {
+                        yield return email;
+                    }
+
+                    continue;
+                }
+
+                for (int i = start; i < end; i++)
+                {
+                    var email = imap.FetchSingleHeader(set.GetId(i), true);
+                    if (email == null)
+                    {
+                        _logger.Warn("Could not fetch the header of message {0} in {1}: {2}", set.GetId(i), folderName, imap.LastErrorText);
+                        continue;
+                    }
+
+                    yield return email;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The headers at the positions from start up to, but not including, end, fetched with one
+        /// request; null unless all of them arrive.
+        /// </summary>
+        private static List<Chilkat.Email> FetchHeaderBatch(Chilkat.Imap imap, Chilkat.MessageSet set, int start, int end)
+        {
+            using (var part = new Chilkat.MessageSet { HasUids = true })
+            {
+                for (int i = start; i < end; i++)
+                {
+                    part.InsertId(set.GetId(i));
+                }
+
+                using (var bundle = imap.FetchHeaders(part))
+                {
+                    if (bundle == null || bundle.MessageCount != end - start)
+                    {
+                        return null;
+                    }
+
+                    var headers = new List<Chilkat.Email>();
+                    for (int i = 0; i < bundle.MessageCount; i++)
+                    {
+                        var email = bundle.GetEmail(i);
+                        if (email == null)
+                        {
+                            return null;
+                        }
+
+                        headers.Add(email);
+                    }
+
+                    return headers;
+                }
+            }
+        }
     }
 }
